The dependency count that callers run before removing a dropdown entry only looks at the rows directly beneath it. For an ordinary entry it also skips children with no description. An entry whose only child is blank therefore counts as having no dependents, even when that blank child has described entries of its own, and removing it would strand them.

Callers should be able to ask for a count covering every level below an entry, following blank rows without counting them. It must finish even if parent links form a loop. Existing calls must keep their present results.

CheckDependencyRecords answers one narrow question today. For a positive ID it counts rows whose ParentID equals that ID and whose Description is not null. For zero or a negative ID it counts every row with that ParentID, blank or not. Either way it looks at one level and stops.

Stopping there is harmless as long as every child has a description, because a described child already makes the count non-zero. The trouble comes from the blank children. The comment says they don't block the parent, which is sensible for an empty placeholder, but a blank row can be a parent too. Once it is skipped, nothing looks beneath it, and zero no longer means that nothing useful hangs below the entry.

Take entry 10 with one child, row 11, whose Description is null, and two rows under 11: 12 "Red" and 13 "Blue". CheckDependencyRecords(10) gives 0 today, since row 11 fails the Description test and rows 12 and 13 have ParentID 11, not 10. With the deeper count, the first pass finds row 11, does not count it but keeps it as a parent, the second pass counts 12 and 13, the third finds nothing, and the result is 2.

I don't want to change what the existing method returns. Somebody may rely on the direct count, for instance to say how many immediate children an entry has, and a larger number would appear there without warning. Counting blank children in the existing method would be a poor fix as well, because a parent with only an empty placeholder under it would suddenly be blocked. So the choice belongs to the caller: an overload taking IncludeAllLevels, where false simply calls the one-argument method, so the shallow rule stays in one place.

For the deep count I keep the same rule and apply it at each level. A row counts if it has a Description or if the ParentID it sits under is zero or negative. For ID 0 with a blank row 1 directly beneath it and "Red" under row 1, the direct count is 1 and the deep count is 2: the blank row still counts because its parent value is 0, and "Red" counts by its description. Rows with a null ParentID never match, because the list of parents only ever holds real values.

Walking down by parent links needs protection against bad data. If row 20 points to 21 and 21 points back to 20, a naive walk never ends. I keep a set of visited IDs that starts with the entry itself, and a row already in the set is neither counted nor followed. With both rows described, asking about 20 gives 1, for row 21. One consequence deserves care: a described row that is its own parent gives 1 under the direct count and 0 under the deep one. I think the deep answer is right, since an entry isn't its own dependent, but it means the deep count is not strictly guaranteed to be at least the direct one.

There are two obvious ways to fetch the rows. Asking for children one parent at a time costs a query per row, which gets slow on a wide tree. Asking for a whole level at once costs roughly a query per level, so I prefer that, but the list of parents in a single query could then grow very large. A small private helper therefore splits the parents into groups of 500; a level with 1200 parents takes three queries. Each row has a single ParentID, so no row comes back from two groups of the same level. The helper matches on nullable values so that ParentID can be compared directly.

All the passes share one context, opened in a using block like the other queries here, and only a number leaves it. The walk does load whole rows for everything below the entry, which I accept for a check made before a removal. Calling it with ID 0 could read a great deal of the table if top-level entries use 0 as their parent, so callers should probably reserve the deep count for a specific entry.

The new member also goes on IDLCascadingDropdown. The business layer creates a DLCascadingDropdown with no arguments and assigns it to a field, and that keeps working as it is. Any other class implementing the interface, such as a test double, would have to supply the new member, and that still has to be checked. The header comment and the comment inside the existing method should also say which count reaches how far.

Tests should pin down the blank-child case, with 0 from the direct count and 2 from the deep one, and check that passing false matches the one-argument call for positive and zero IDs. They should also cover an entry with no children giving 0, the two-row loop ending with 1, the self-parent row, and a level of more than 500 parents, so that the grouping neither drops nor repeats rows at its boundaries.

@@ -4,7 +4,8 @@
  * ParentID. The query methods each open their own pidevEntities context in a using block, so the
  * entities they return outlive that context. Inserts and updates go through the inherited Add and
  * Update, and the ID is then read back from the object that was passed in. Callers can run the
- * duplicate and dependency counts before saving or removing an entry.
+ * duplicate and dependency counts before saving or removing an entry. The dependency count covers
+ * direct children, or every level below the entry when the caller asks for that.
  */
 using LORLARIA.Entity;
 using System;
@@ -20,6 +21,7 @@
         long CheckDuplicateRecords(int CascadingMasterID, long ID, string Description, long? ParentID);
        
         int CheckDependencyRecords(long ID);
+        int CheckDependencyRecords(long ID, bool IncludeAllLevels);
         
         List<PI_CCCascadingDropdown> GetCascadingDropdownTypebyParentID(int CascadingID, long? ParentID);
         PI_CCCascadingDropdown GetCascadingDropdownTypebyID(long ID);
@@ -57,7 +59,8 @@
                 // For a positive ID, only child rows with a Description count as dependents, so
                 // children whose Description is null don't block the parent. For zero or a
                 // negative ID, every row whose ParentID equals that value counts. Rows with a null
-                // ParentID match neither branch.
+                // ParentID match neither branch. Only direct children are looked at here, so rows
+                // below a blank child are seen only by the overload with IncludeAllLevels.
                 if ( ID > 0 )
                 {
                     return ConText.PI_CCCascadingDropdown.Where(a => a.ParentID == ID && a.Description != null).Count();
@@ -66,6 +69,47 @@
                 {
                     return ConText.PI_CCCascadingDropdown.Where(a => a.ParentID == ID).Count();
                 }
+            }
+        }
+
+        /// <summary>
+        /// With IncludeAllLevels false this is the direct count above. With true it counts the
+        /// dependents at every level below ID, by the same rule at each level: a row counts if it
+        /// has a Description or if its ParentID is zero or negative. Blank rows that don't count
+        /// are still followed, so described entries beneath them are found.
+        /// </summary>
+        public int CheckDependencyRecords(long ID, bool IncludeAllLevels)
+        {
+            if (!IncludeAllLevels)
+            {
+                return CheckDependencyRecords(ID);
+            }
+
+            using (pidevEntities ConText = new pidevEntities())
+            {
+                int count = 0;
+                HashSet<long> visitedIDs = new HashSet<long> { ID };
+                List<long?> parentIDs = new List<long?> { ID };
+
+                while (parentIDs.Count > 0)
+                {
+                    List<long?> nextParentIDs = new List<long?>();
+                    foreach (PI_CCCascadingDropdown child in GetChildRows(ConText, parentIDs))
+                    {
+                        // Seen before means the parent links form a loop.
+                        if (!visitedIDs.Add(child.ID))
+                        {
+                            continue;
+                        }
+                        if (child.Description != null || child.ParentID <= 0)
+                        {
+                            count++;
+                        }
+                        nextParentIDs.Add(child.ID);
+                    }
+                    parentIDs = nextParentIDs;
+                }
+                return count;
             }
         }
 
@@ -106,6 +150,22 @@
             return objDetails.ID;
         }
 
+        /// <summary>
+        /// Loads the rows directly under any of ParentIDs, in batches so that a wide level does
+        /// not end up in one very long query.
+        /// </summary>
+        private List<PI_CCCascadingDropdown> GetChildRows(pidevEntities ConText, List<long?> ParentIDs)
+        {
+            const int batchSize = 500;
+            List<PI_CCCascadingDropdown> rows = new List<PI_CCCascadingDropdown>();
+            for (int start = 0; start < ParentIDs.Count; start += batchSize)
+            {
+                List<long?> batch = ParentIDs.Skip(start).Take(batchSize).ToList();
+                rows.AddRange(ConText.PI_CCCascadingDropdown.Where(a => batch.Contains(a.ParentID)).ToList());
+            }
+            return rows;
+        }
+
         public int GetLevelCount(int CascadingMasterID, int? LevelID)
         {
             return 0;
